Loading failover options should cope with stored XML that lacks some entries. Today one absent attribute or element stops the load at that point, so every setting that comes after it is ignored even when it is present and valid. Someone who then saves the options can overwrite good settings with defaults. An absent entry should leave its property at the value it already has, and the remaining entries should still load. It should no longer be logged as an error. Complete XML must load as it does now, and a value that is present but malformed must still stop the load and be logged.

LoadXML parses the stored string and assigns the properties one after another inside a single try block. Each assignment dereferences the result of el.Attribute or el.Element directly, and both return null when the name is not in the document. One absent entry therefore raises a NullReferenceException, the catch block takes over, and none of the later assignments run. The existing comment describes this outcome: properties before the gap are new and those after it are old.

The real cost lies in what happens next. GetFailoverOptions creates a new FailoverOptions and calls Load on it, so the old values are simply the defaults of a fresh object. Save builds the XML from the properties, so a load, a small change and a save can replace a valid script name with nothing, only because an unrelated entry was absent earlier in the reading order. A half-read object looks the same to a caller as a fully read one.

Take a document with enabled="True", state="active", interval="60", triggered_by="all", a remote_fqdn, check_sip_server and check_http both enabled, a pre_start_script ending in pre.sh, and no check_tunnel. Under the present lines, the TestTunnel assignment throws, so PreStartScript and PostStartScript are never read. Under the new lines, TestTunnel keeps its value, which is false on a new object, and PreStartScript becomes "pre.sh". If the document lacks only interval instead, the present lines stop after Enabled and Mode. The new lines leave Interval at 30 on a new object and read everything else.

I want absence to mean that the property is left alone, rather than reset to some fixed value. That matches how a blank string is treated already: LoadXML returns early and touches nothing. It also means that no second set of defaults is needed, because the initial value of Interval already serves, and the comment above that property only has to mention the missing attribute as well as the blank string.

Wrapping each assignment in its own try block would also let the load continue, but it would swallow malformed values too. An interval of "abc" is different from no interval: something wrote a wrong value, and the present behaviour of stopping and logging is worth keeping. So I test for null only and still pass any text that is present to bool.Parse or int.Parse. With interval="abc", both versions set Enabled and Mode, throw at the interval, leave the later properties alone and log the exception.

The four booleans share one shape, an enabled attribute on an element, so a small ReadFlag helper takes the element and the current value. It accepts a null element as well as an element without the attribute, because a check_tunnel with no enabled attribute fails today in the same way as no check_tunnel at all. The two script names share ReadScriptName, which still strips the folder through Path.GetFileName when the element exists. An element that is present but empty is not absent: it still yields an empty name, so a script that was deliberately cleared stays cleared. The helpers take XElement parameters, which requires the System.Xml.Linq import.

For state and triggered_by, I fall back to the current ModeAsString and ConditionAsString, so an absent attribute writes the same text back through the setter. This is safe as long as each enum has only the two values that the strings stand for, which is probably so. One consequence deserves attention: a document with an unrelated root and none of the expected entries now loads nothing without a log entry. The properties end up as they do today, since the present code throws at the first attribute.

Tests should pin down three things: a complete document gives the same properties as before, removing any single entry affects only its own property, and a malformed interval still leaves the later properties at their old values. The removal case is best run once per entry, on an object whose properties hold values other than the defaults, so that keeping a value can be told apart from resetting it.

@@ -2,9 +2,11 @@
  * Holds failover settings and converts them to and from one XML string kept by the phone system.
  * Load fetches that string and parses it into the properties; Save builds the XML from them and
  * hands it back. Script names are kept bare in memory but written as full paths under the phone
- * system's failover script folder, and reading strips them back to file names.
+ * system's failover script folder, and reading strips them back to file names. An entry that the
+ * stored XML lacks leaves its property as it was.
  */
 using System;
+using System.Xml.Linq;
 using GenericUtilsNet;
 using LoggerNet;
 using SOLLAVEX.Configuration;
@@ -17,7 +19,7 @@
         public FailoverMode Mode { get; set; }
         /// <summary>
         /// The default applies only when no stored XML overrides it; Load leaves it at 30 when the
-        /// stored string is blank.
+        /// stored string is blank or has no interval attribute.
         /// </summary>
         public int Interval { get; set; } = 30;
         public string RemoteServer { get; set; }
@@ -67,6 +69,25 @@
                 $"</failover_options>";
         }
 
+        /// <summary>
+        /// Reads the "enabled" attribute of an element. Returns the current value when the element
+        /// or the attribute is absent; text that is not a boolean still throws.
+        /// </summary>
+        private static bool ReadFlag(XElement el, bool current)
+        {
+            var value = el?.Attribute("enabled")?.Value;
+            return value == null ? current : bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a script path and strips it to the file name. An empty element gives an empty
+        /// name; only an absent element keeps the current one.
+        /// </summary>
+        private static string ReadScriptName(XElement el, string current)
+        {
+            return el == null ? current : System.IO.Path.GetFileName(el.Value);
+        }
+
         private void LoadXML(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -74,20 +95,23 @@
 
             try
             {
-                // Fields are assigned in order, so if a later attribute or element is missing and
-                // the read throws, properties set before it keep their new values and the rest
-                // keep their old ones; the exception is logged, not rethrown.
+                // A missing attribute or element leaves its property unchanged and the rest is
+                // still read. A value that is present but malformed throws: fields are assigned in
+                // order, so properties set before it keep their new values and the rest keep their
+                // old ones; the exception is logged, not rethrown.
                 var el = SafeXDocument.Parse(xml).Root;
-                this.Enabled = bool.Parse(el.Attribute("enabled").Value);
-                this.ModeAsString = el.Attribute("state").Value;
-                this.Interval = int.Parse(el.Attribute("interval").Value);
-                this.ConditionAsString = el.Attribute("triggered_by").Value;
-                this.RemoteServer = el.Element("remote_fqdn").Value;
-                this.TestSIPServer = bool.Parse(el.Element("check_sip_server").Attribute("enabled").Value);
-                this.TestWebServer = bool.Parse(el.Element("check_http").Attribute("enabled").Value);
-                this.TestTunnel = bool.Parse(el.Element("check_tunnel").Attribute("enabled").Value);
-                this.PreStartScript = System.IO.Path.GetFileName(el.Element("pre_start_script").Value);
-                this.PostStartScript = System.IO.Path.GetFileName(el.Element("post_start_script").Value);
+                this.Enabled = ReadFlag(el, this.Enabled);
+                this.ModeAsString = el.Attribute("state")?.Value ?? this.ModeAsString;
+                var interval = el.Attribute("interval")?.Value;
+                if (interval != null)
+                    this.Interval = int.Parse(interval);
+                this.ConditionAsString = el.Attribute("triggered_by")?.Value ?? this.ConditionAsString;
+                this.RemoteServer = el.Element("remote_fqdn")?.Value ?? this.RemoteServer;
+                this.TestSIPServer = ReadFlag(el.Element("check_sip_server"), this.TestSIPServer);
+                this.TestWebServer = ReadFlag(el.Element("check_http"), this.TestWebServer);
+                this.TestTunnel = ReadFlag(el.Element("check_tunnel"), this.TestTunnel);
+                this.PreStartScript = ReadScriptName(el.Element("pre_start_script"), this.PreStartScript);
+                this.PostStartScript = ReadScriptName(el.Element("post_start_script"), this.PostStartScript);
             }
             catch (Exception ex)
             {
